The file's opening comment promises that every special-point test checks that the turn passed exactly once, but only the ladder test does so, and it does it inline. The gate, reloaded-board, seeded-gate and chest tests stop as soon as currTurn reaches the expected value. A gate or chest that fires again, or passes the turn a second time, would go unnoticed. Every one of these tests should confirm, after the turn changes, that the turn stays put for a while and the pawn that moved stays on its point. The waiting time should be adjustable.

The tests in this class share a pattern. They build a board with World.Load and the Board helpers, force a dice total with World.Dice, then call World.Until with a condition on the pawn or on Board.mode.currTurn. Only the ladder test goes further. After currTurn reaches 1 it calls Engine.Run(2) and asserts that currTurn is still 1. Its comment explains why: two more seconds with the same turn show the turn was not passed a second time. None of the other four tests does this, although the header comment says they all check that the turn passed exactly once.

The risk is real for gates and chests. A gate sends the pawn out along another gate's exitSpline and then back onto the main spline at the exit point. If the pawn, now standing at 16, were taken for a pawn that had just stopped on a gate, it could be moved again and the turn could advance twice. The chest test has the same exposure: the pawn that got a RollAgain item is still standing on the chest at 4. Today each of these tests finishes at the first frame where currTurn equals the target. Anything that happens after that frame is never seen.

I want one reusable check instead of copying the two ladder lines into five more places. The check runs the engine for a number of seconds and asserts that currTurn is still the given turn. The ladder test's own Near check after the wait suggests a second useful fact: the pawn should also still be where it was. An event that fires twice can also show up as the pawn being moved without the turn counter changing. So the helper optionally takes a Pawn. It records followSpline.currPoint before running and asserts the same point afterwards. The waiting time is an optional parameter that defaults to 2, the value the ladder test already uses. A slower event can ask for more without a new helper.

I type the seconds parameter as int. The file only ever calls Engine.Run with the literal 2. An int argument works whether Run takes an int or a float, while a float parameter would break if Run takes an int. The pawn parameter defaults to null. Pawn is probably a Unity component, so the null comparison goes through Unity's own equality, which is what a destroyed or missing object needs anyway.

I considered folding the check into World.Until, for example as a second condition that must hold for some time. That helper lives outside this file, and the chest test already passes it a second argument, probably a time limit, so changing its meaning is not mine to do here. A local static helper next to Near keeps the change inside the test class and matches how Near is already shared.

In the ladder test the inline Engine.Run(2) and the equality on currTurn become a call with turn 1 and pawn p. The check only gets stricter, because the pawn must now also still be at point 12. Its comment has to mention the point so it stays true. The Near check on Board.Point(12) plus the -0.2 z offset still follows, after the wait as before.

In the gate test the call goes after the final Near check on point 16. I then assert pointOffset again, still (0, 0, -0.2). A pawn re-entering a gate would have its offset set back to zero, as the earlier assertion on Vector3.zero during the exit shows. In the reloaded-board test the same call on pawn 0 at turn 1 confirms that nothing left over from the first board acts on the pawn after it lands on 16.

The seeded gate test needs the check in two places. Inside the loop, after each World.Until on turn, I check that turn holds for pawn turn - 1. For turn 1 that is pawn 0 and for turn 2 that is pawn 1, matching the later sorted assertion on Pawn(0) and Pawn(1). The lambda captures the loop variable, but World.Until runs before the next iteration, so the value it sees is the current one. At the end, after pawn 2 comes out at its own point 6, I check turn 3 for pawn 2. This matters most for the lone-gate case, because the exit point 6 sits right next to the gate at 5.

One edge case there: running two extra seconds inside the loop changes the frames the seeded Random goes through before the second draw. Nothing should draw from Random while no pawn is moving, and the sorted assertion only fixes the pair 16 and 21, not which pawn drew which. If the extra frames did consume random numbers, the pair could change. That would itself reveal work being done after the turn passed, which is what the test is meant to catch.

In the chest test, after the rng check I add the turn-1 check on p and then assert that p still holds exactly one item. A chest opened a second time while the pawn rests on it would break that. At the end, with maxItemNumber 0 and turn 2, I check pawn 1, then repeat that its items are empty and the second chest is still closed. A full list must keep refusing the item after the turn has moved on, not only at the moment it changes.

Take the gate test as an example. Today it ends once currTurn is 1, currPoint is 16, and the pawn is near Point(16) plus (0, 0, -0.2). If the gate logic then pushed the pawn through again and advanced currTurn to 2, the test would still pass. With the new check, the engine runs two more seconds. currTurn must still be 1, currPoint still 16, and pointOffset still (0, 0, -0.2), so that regression fails. In the ladder test the old lines only compared currTurn with 1 after two seconds. The new ones also require currPoint to be 12 at the end.

No production code changes, and no existing assertion is dropped or weakened. Every test only gains checks, and only the ladder test's inline wait is replaced, by a stricter one with the same duration.

@@ -14,6 +14,20 @@
     /// The 0.3 tolerance accepts a pawn that is close to, but not exactly on, its target position.
     /// </summary>
     static bool Near(Vector3 a, Vector3 b) { return Vector3.Distance(a, b) < 0.3f; }
+
+    /// <summary>
+    /// Runs the engine for a few more seconds and checks that currTurn is still the given turn,
+    /// which shows that the turn was not passed a second time. When a pawn is given, it must also
+    /// still be at the point it stood on before the wait.
+    /// </summary>
+    static void AssertTurnPassedOnce(int turn, Pawn pawn = null, int seconds = 2)
+    {
+        int point = pawn != null ? pawn.followSpline.currPoint : -1;
+        Engine.Run(seconds);
+        Assert.Equal(turn, Board.mode.currTurn);
+        if (pawn != null)
+            Assert.Equal(point, pawn.followSpline.currPoint);
+    }
 
     [Fact]
     public void APawnStoppingAtALadderFootClimbsToItsPointAndTheTurnPassesOnce()
@@ -38,9 +52,9 @@
         Assert.False(p.anim.GetBool("Ladder"));
         Assert.True(p.fakeShadow.activeSelf);
         World.Until(() => Board.mode.currTurn == 1);
-        // Two more seconds with currTurn still 1 show that the turn was not passed a second time.
-        Engine.Run(2);
-        Assert.Equal(1, Board.mode.currTurn);
+        // Two more seconds with currTurn still 1 and the pawn still at 12 show that the turn was
+        // not passed a second time and the ladder did not act again.
+        AssertTurnPassedOnce(1, p);
         Assert.True(Near(Board.Point(12) + new Vector3(0, 0, -0.2f), p.transform.position));
     }
 
@@ -62,6 +76,10 @@
         Assert.Equal(16, p.followSpline.currPoint);
         Assert.Equal(new Vector3(0, 0, -0.2f), p.followSpline.pointOffset);
         Assert.True(Near(Board.Point(16) + new Vector3(0, 0, -0.2f), p.transform.position));
+        // Coming out at 16 must neither pass the turn again nor send the pawn through a gate again,
+        // which would also reset its offset.
+        AssertTurnPassedOnce(1, p);
+        Assert.Equal(new Vector3(0, 0, -0.2f), p.followSpline.pointOffset);
     }
 
     [Fact]
@@ -83,6 +101,8 @@
         World.Dice(5);
         World.Until(() => Board.mode.currTurn == 1);
         Assert.Equal(16, World.Pawn(0).followSpline.currPoint);
+        // Nothing left from the first board may move the pawn or pass the turn afterwards.
+        AssertTurnPassedOnce(1, World.Pawn(0));
     }
 
     // A seed where the first two passes through the first gate draw different exits.
@@ -98,6 +118,8 @@
         {
             World.Dice(5);
             World.Until(() => Board.mode.currTurn == turn);
+            // The pawn that just came out of a gate stays there and the turn passes only once.
+            AssertTurnPassedOnce(turn, World.Pawn(turn - 1));
         }
         // The points are sorted because which pawn drew which exit depends on the seed; only the
         // pair 16 and 21 is fixed.
@@ -109,6 +131,8 @@
         World.Dice(5);
         World.Until(() => Board.mode.currTurn == 3);
         Assert.Equal(6, World.Pawn(2).followSpline.currPoint);
+        // Landing on 6, right after the lone gate at 5, must not lead through the gate again.
+        AssertTurnPassedOnce(3, World.Pawn(2));
     }
 
     [Fact]
@@ -131,6 +155,9 @@
         Assert.False(HUD.Instance.powerupScene.activeSelf);
         // Chest.rng is back to -1 once the turn has passed.
         Assert.Equal(-1, Chest.rng);
+        // Resting on the chest at 4 must not give a second item or pass the turn again.
+        AssertTurnPassedOnce(1, p);
+        Assert.Single(p.items);
 
         // A limit of 0 makes the item list already full, so the chest at 7 must stay closed and
         // give nothing.
@@ -139,5 +166,9 @@
         World.Until(() => Board.mode.currTurn == 2, 6);
         Assert.Empty(World.Pawn(1).items);
         Assert.False(other.GetComponent<FCMain>().opened);
+        // The full item list keeps the chest at 7 closed after the turn has passed too.
+        AssertTurnPassedOnce(2, World.Pawn(1));
+        Assert.Empty(World.Pawn(1).items);
+        Assert.False(other.GetComponent<FCMain>().opened);
     }
 }
